A repeated section in a score can say which passes its parts belong to, but readers of the score model get little help with that. An ending marked "1, 2" is only raw text, so comparing it with "1" misses it. A sound limited to certain passes looks as if it always applies, and the number of times a section is played is dropped. Readers should be able to ask all of this of the loaded score, with two plays when no count is given. Existing members must keep their values. A play count that is not a whole number may make loading fail.

The score model carries three facts about repeated sections, and each one stops short of being usable. An ending keeps its number as text, a repeat keeps only its direction, and a sound has no trace of a restriction to certain passes. All three concern one question, namely what belongs to which pass, so I treat them as one feature.

The ending is the clearest case. The comment on Number says it is a string because the schema allows lists such as "1, 2" for an ending shared by several passes. That is the right way to store it, but it leaves every reader to take the list apart. The program compares the number with "1" when it looks for first endings, and that comparison is only right when the ending belongs to the first pass alone.

Take an ending of type start with the number "1, 2". Today Number is "1, 2", the comparison with "1" is false, and the first ending goes unrecognised even though it is played in the first pass. With the new method on Ending, the text splits into "1" and " 2", the entries are trimmed and parsed, and the answer is true for passes 1 and 2 and false for pass 3.

I could turn Number into a list of integers, but that would break the existing comparisons and would change how the attribute is written back if a score is ever serialized. Keeping the text as the stored value and adding a question on top of it leaves current readers alone. They can move over one at a time.

Searching the text for the digit is tempting and wrong. An ending numbered "12" contains "1" without belonging to the first pass. Splitting on commas and comparing whole numbers avoids that, and it costs only a short loop. I parse with NumberStyles.None and the invariant culture, so signs, group separators and the user's locale play no part. That is why System.Globalization has to be imported.

Sound needs the same list reading. MusicXML lets a sound carry a time-only attribute that names the passes in which it counts, in the same comma-separated form. The class has no member for it, so the serializer passes over it. A sound with tempo 90 and time-only "2" today gives TempoSpecified as true and nothing to say that the first pass is excluded. Under the new lines TimeOnly is "2", and the sound answers false for pass 1 and true for pass 2.

The two lists differ when they are empty, and I want that difference to be deliberate. A missing time-only attribute means no restriction, so such a sound counts in every pass. An ending with a blank number is one whose passes the writing program could not determine, so claiming that it belongs to any given pass would be a guess. The ending therefore answers false for blank text, while the sound answers true. Each class makes that decision itself, and the shared reader only says whether a number is in the list.

The shared reader is a small internal static class next to Ending. Putting the loop in both Ending and Sound would invite the two copies to drift apart. It stays internal because readers of the score have no reason to hand it raw text. An entry that is not a plain whole number is skipped rather than thrown on, so "1, x" still matches pass 1. The text members never caused a failure for odd content, and a question about them should not start to.

For the repeat, the class maps only direction, so a section marked to be played four times looks the same as an ordinary one. I map the times attribute to an integer with a matching Specified flag, the convention the file already uses for optional numbers. With times="4" the flag is true and the pass count is 4. Without the attribute the flag is false, Times is 0 and the pass count is 2, the ordinary meaning of a repeat sign.

I keep the default out of Times itself. Initialising Times to 2 would hide whether the document gave a number, and the flag exists to keep that apart. A separate method for the effective count lets a reader take either view. An explicit 0 is returned as 0, because the schema permits it and replacing it would be inventing a value. The comment also notes that the schema uses the attribute on backward repeats outside an ending, since with endings it is their numbers that say how often the music is played.

Mapping the count as an integer has one consequence. A document with times="two" loads today because the attribute is ignored, and it will fail once the serializer has to convert it. Valid documents are not affected. I accept this because optional numbers in this model are typed values with a flag, and a textual count would be an odd exception. It is a visible change all the same.

Readers also have to find where an ending begins. A barline can hold an ending that starts, stops or is discontinued, and only the start matters when looking for the opening of a first ending. I give Barline a method that checks for an ending, its start type and the pass together, and the measure a method that asks each of its barlines. A measure without barlines answers false, because the collection starts out empty. A barline that only closes the first ending also answers false, even though its number matches.

All the derived answers are methods rather than properties. XmlSerializer works on public properties and fields, so methods stay out of the mapping without any further attributes. The only new mapped members are the two attributes that exist in MusicXML. If a score is written out, a null TimeOnly and an unspecified Times are both left out, so a score without them gains nothing. The header comment should mention these questions too, since it describes how readers are meant to use the model.

Tests should deserialize small documents rather than set properties by hand, so that the attribute names are covered as well. The useful cases are endings numbered "1", "1, 2", "12" and blank, a sound with and without time-only, and a repeat with times 4, 0 and absent. One measure should have an ending that starts and another only an ending that stops, both numbered "1", to pin the difference. An assertion that Number still reads exactly "1, 2" guards the existing readers.

@@ -6,8 +6,11 @@
  * value from a real zero. Barline location gets the schema default in code, so readers never see
  * an unset location. Enum-typed values rely on the text maps in Enums. Collections start out
  * empty, so readers can enumerate them without null checks when an element is missing.
+ * Endings, sounds and repeats also answer questions about the passes of a repeated section. Those
+ * answers are methods, so XmlSerializer leaves them out of the mapping.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MusicXmlSchema
@@ -73,6 +76,22 @@
 
         [XmlElement("barline")]
         public Collection<Barline> Barline { get; set; } = new Collection<Barline>();
+
+        /// <summary>
+        /// Whether an ending played in the given pass opens in this measure. The first pass is 1.
+        /// </summary>
+        public bool OpensEndingFor(int pass)
+        {
+            foreach (Barline barline in Barline)
+            {
+                if (barline.OpensEndingFor(pass))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class Attributes
@@ -134,6 +153,22 @@
         /// </summary>
         [XmlIgnore]
         public bool TempoSpecified { get; set; }
+
+        /// <summary>
+        /// The passes of a repeated section in which this sound counts, as a list such as "1,2".
+        /// This is null when the attribute is missing.
+        /// </summary>
+        [XmlAttribute("time-only")]
+        public string TimeOnly { get; set; }
+
+        /// <summary>
+        /// Whether this sound counts in the given pass. The first pass is 1. A sound without a
+        /// time-only list counts in every pass.
+        /// </summary>
+        public bool AppliesToPass(int pass)
+        {
+            return string.IsNullOrWhiteSpace(TimeOnly) || PassList.Contains(TimeOnly, pass);
+        }
     }
 
     public class Barline
@@ -151,6 +186,16 @@
         [XmlAttribute("location")]
         [System.ComponentModel.DefaultValue(BarlineLocation.Right)]
         public BarlineLocation Location { get; set; } = BarlineLocation.Right;
+
+        /// <summary>
+        /// Whether an ending played in the given pass starts at this barline. The first pass is 1.
+        /// </summary>
+        public bool OpensEndingFor(int pass)
+        {
+            return Ending != null
+                && Ending.Type == StartStopDiscontinue.Start
+                && Ending.AppliesToPass(pass);
+        }
     }
 
     public class BarStyleColor
@@ -167,18 +212,76 @@
     {
         [XmlAttribute("direction")]
         public BackwardForward Direction { get; set; }
+
+        /// <summary>
+        /// How often the section is played in total. The schema uses this on backward repeats that
+        /// are not part of an ending.
+        /// </summary>
+        [XmlAttribute("times")]
+        public int Times { get; set; }
+
+        /// <summary>
+        /// This is false when the times attribute is missing, in which case Times reads 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimesSpecified { get; set; }
+
+        /// <summary>
+        /// Times when the document gives it, otherwise 2, the meaning of a plain repeat sign.
+        /// </summary>
+        public int GetPassCount()
+        {
+            return TimesSpecified ? Times : 2;
+        }
     }
 
     public class Ending
     {
         /// <summary>
         /// A string, because the schema allows lists such as "1, 2" for an ending shared by several
-        /// passes.
+        /// passes. Use AppliesToPass to test for a single pass.
         /// </summary>
         [XmlAttribute("number")]
         public string Number { get; set; }
 
         [XmlAttribute("type")]
         public StartStopDiscontinue Type { get; set; }
+
+        /// <summary>
+        /// Whether this ending is played in the given pass. The first pass is 1. A blank number
+        /// means the passes are unknown, so it matches none.
+        /// </summary>
+        public bool AppliesToPass(int pass)
+        {
+            return PassList.Contains(Number, pass);
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated lists of pass numbers found in some MusicXML attributes.
+    /// </summary>
+    internal static class PassList
+    {
+        /// <summary>
+        /// Spaces around a number are ignored, and entries that are not whole numbers are skipped.
+        /// </summary>
+        public static bool Contains(string passes, int pass)
+        {
+            if (string.IsNullOrWhiteSpace(passes))
+            {
+                return false;
+            }
+
+            foreach (string entry in passes.Split(','))
+            {
+                if (int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                    && number == pass)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
